When a send is refused, all a caller learns is a bare true from WouldCycle. The same answer covers four different situations: the channel targeting itself, a target that does not exist, the master, and a real feedback loop. A user who cannot route one return into another gets no hint which it is, or which channels form the loop. We want the reason available, with the channels around the loop in signal order, a short readable sentence for it, and a listing of the returns a channel may not send to and why. Existing yes/no answers must stay exactly as they are.

WouldCycle answers one question with one bit. It returns true when source and target are the same id, and then true again when the target id is not in the lookup, when the target is the master, or when the source already depends on the target. Its summary lists all four cases honestly, but the last three are folded into a single return expression, so by the time a caller has the result the distinction is gone.

That matters because the four cases call for different reactions. A missing target suggests a stale id, the master is a fixed rule, and a loop is something the user can undo by changing one of the routings that form it. To undo it they have to know which channels are involved, and in a song with nested groups, sidechains and chained returns that is hard to work out by eye.

The search already passes through the information that is needed. The private DependsOn walks from a channel to whatever feeds it, through key source, sidechain source, children and senders, and stops with true when it reaches onId. It keeps a set of seen ids and a stack, but nothing records how it got to each id, so the chain that proves the dependency is thrown away when it succeeds.

So I want the walk to return the chain itself and have the yes/no answers follow from it. FeedPath replaces the private DependsOn, returning a list of ids or null, and the public DependsOn becomes a test for not null. Check runs the rules in their present order and returns a SendVerdict, and WouldCycle is simply a verdict that is not allowed. The alternative is to leave WouldCycle alone and write a second explaining search beside it, but then two walks have to agree on which edges count, and the first new kind of routing would make them drift apart.

I also move from a stack to a queue. Reachability does not depend on visiting order, so the boolean is unaffected, but the chain does: depth-first order can return a long detour through several groups when a direct send also exists. Breadth-first order reaches each id first by a shortest chain, and the shortest explanation is the one worth showing. Each queue entry carries the id together with the id it feeds, and the first arrival is what the feeds dictionary keeps.

The direction of the chain works out well. The walk goes upstream from the source, so following feeds from the target leads downstream, back to the source. The list therefore already reads in signal order, target first and source last. The proposed send runs from source to target, so putting the source at the front closes the circle, and the Loop list starts and ends with the same channel.

Take a song where Lead sends into Echo and Echo sends into Room, and ask about a send from Room to Lead. Today WouldCycle pops Room, finds Echo as a sender, then Lead, and returns true, which is all anyone learns. With the new lines FeedPath gives Lead, Echo, Room. Check puts Room in front and RefusalText reads "Would loop: Room > Lead > Echo > Room". WouldCycle still returns true.

Now take a target id that no channel has. Today the lookup fails and the result is the same true as above. Afterwards Check returns UnknownTarget with an empty Loop, and the text is "The target channel does not exist". If the target is instead an ordinary return with no route back to the source, FeedPath returns null, the refusal is None, the text is empty and WouldCycle returns false as it does now.

A few corners of the old walk must survive. A start equal to onId counts as reached even when no channel carries that id, because the comparison comes before the channel lookup. A key source pointing at a missing channel can still be reached as onId, while for any other question it is a dead end. In the new walk the seen check moves ahead of the comparison, which is harmless: the search returns the first time onId is dequeued, so onId can never have been recorded earlier.

Turning ids into channels in Check is safe for the same reasons. The target has been looked up by then, and every other id on the chain was expanded, which only happens after its own lookup succeeds. That includes the source, since an unknown source has no feeders and so yields no chain. When ids repeat, the last channel wins, as it does today; I move that dictionary into ById so both entry points share one rule.

The wording belongs here because NameOf and LevelText already provide display text in this class. Using NameOf for the loop means the sentence shows a custom name where there is one, and falls back to "Channel" for a nameless one. I keep the structured verdict separate from the sentence, so a view that would rather highlight the channels can read Loop and ignore the text.

A single check answers a question about a single pair, but someone choosing a target wants to know about every return they cannot pick. BlockedTargets goes through the channels in song order, skips the source, the master and anything that is not a return, and lists each refused return with its verdict. A return the source already feeds illegally also appears, which seems right, because that is exactly a send whose silence needs explaining. A duplicate send that is otherwise legal is not a refusal under these rules, so it does not appear.

Existing callers should notice nothing. The bar mixer in the audio project and the send edits both branch on WouldCycle, and its signature and results are unchanged. It does a little more work when it returns true for a loop, since it builds two short lists, and it allocates a small verdict on every call. The walk still scans all channels for each id it expands, so I do not expect the difference to matter, though if the mixer calls it very often that is worth a look.

Tests should pin each refusal with its text, and that Loop is empty for everything except a loop. The Lead, Echo and Room case should assert the exact channel order, and a second case with both a direct send and a longer route should assert that the short one is reported. Loops through a parent, a key source and a sidechain deserve one case each. It is also worth asserting that DependsOn stays true for an unknown id compared with itself, and that BlockedTargets never contains the source.

@@ -22,7 +22,27 @@
 	public bool PreFader { get; set; }
 }
 
-/// <summary>What sends mean to the music: legal targets, cycle checks, and send-level automation lanes.</summary>
+/// <summary>Why a send is refused, in the order the checks run.</summary>
+public enum SendRefusal
+{
+	None,
+	Self,
+	UnknownTarget,
+	MasterTarget,
+	Loop
+}
+
+/// <summary>
+/// The answer to whether a send may exist. Loop holds the channels around the feedback loop in
+/// signal order, with the source both first and last; it is empty unless Refusal is Loop.
+/// </summary>
+public sealed record SendVerdict(SendRefusal Refusal, IReadOnlyList<Channel> Loop)
+{
+	public bool Allowed => Refusal == SendRefusal.None;
+}
+
+/// <summary>What sends mean to the music: legal targets, cycle checks, the reasons for a refusal, and
+/// send-level automation lanes.</summary>
 public static class SendMath
 {
 	public const string LevelParamId = "send.level";
@@ -70,6 +90,16 @@
 	/// <summary>A channel's label: the custom name, else the name, else "Channel".</summary>
 	public static string NameOf(Channel channel)
 		=> string.IsNullOrWhiteSpace(channel.CustomName) ? (string.IsNullOrWhiteSpace(channel.Name) ? "Channel" : channel.Name) : channel.CustomName;
+
+	/// <summary>One line on why a send is refused, or empty when it is allowed.</summary>
+	public static string RefusalText(SendVerdict verdict) => verdict.Refusal switch
+	{
+		SendRefusal.Self => "A channel cannot send to itself",
+		SendRefusal.UnknownTarget => "The target channel does not exist",
+		SendRefusal.MasterTarget => "The master cannot be a send target",
+		SendRefusal.Loop => "Would loop: " + string.Join(" > ", verdict.Loop.Select(NameOf)),
+		_ => ""
+	};
 
 	public static string LevelText(float level)
 	{
@@ -88,66 +118,101 @@
 	/// <summary>True when a send from <paramref name="sourceId"/> to <paramref name="targetId"/> is not allowed:
 	/// the target is the source itself, unknown, the master, or the source already depends on the target.</summary>
 	public static bool WouldCycle(Song song, Guid sourceId, Guid targetId)
-	{
+		=> !Check(song, sourceId, targetId).Allowed;
+
+	/// <summary>Whether a send from <paramref name="sourceId"/> to <paramref name="targetId"/> is allowed and,
+	/// when it is not, the first rule that refuses it and the loop it would close.</summary>
+	public static SendVerdict Check(Song song, Guid sourceId, Guid targetId)
+	{
+		static SendVerdict Plain(SendRefusal refusal) => new(refusal, Array.Empty<Channel>());
+
 		// A channel may never send to itself.
 		if (sourceId == targetId)
 		{
-			return true;
-		}
-		var byId = new Dictionary<Guid, Channel>();
-		foreach (Channel channel in song.Channels)
-		{
-			// When channel ids repeat, the last channel wins.
-			byId[channel.Id] = channel;
+			return Plain(SendRefusal.Self);
+		}
+		Dictionary<Guid, Channel> byId = ById(song);
+		if (!byId.TryGetValue(targetId, out Channel? target))
+		{
+			return Plain(SendRefusal.UnknownTarget);
+		}
+		if (target.IsMaster)
+		{
+			return Plain(SendRefusal.MasterTarget);
 		}
 		// The new send would make the target depend on the source. It therefore closes a loop
 		// exactly when the source already depends on the target.
-		return !byId.TryGetValue(targetId, out Channel? target) || target.IsMaster || DependsOn(song, byId, sourceId, targetId);
+		List<Guid>? path = FeedPath(song, byId, sourceId, targetId);
+		if (path is null)
+		{
+			return Plain(SendRefusal.None);
+		}
+		// The path runs from the target to the source. The new send leads from the source to the
+		// target, so the source in front closes the circle.
+		path.Insert(0, sourceId);
+		return new SendVerdict(SendRefusal.Loop, path.ConvertAll(id => byId[id]));
 	}
 
 	/// <summary>True when following music edges from <paramref name="channelId"/> reaches
 	/// <paramref name="onId"/> (self included): key sources, sidechain sources, channels naming it as
 	/// their parent, and channels sending into it.</summary>
 	public static bool DependsOn(Song song, Guid channelId, Guid onId)
+		=> FeedPath(song, ById(song), channelId, onId) is not null;
+
+	/// <summary>The song's channels by id. When channel ids repeat, the last channel wins.</summary>
+	private static Dictionary<Guid, Channel> ById(Song song)
 	{
 		var byId = new Dictionary<Guid, Channel>();
 		foreach (Channel channel in song.Channels)
 		{
 			byId[channel.Id] = channel;
 		}
-		return DependsOn(song, byId, channelId, onId);
+		return byId;
 	}
 
 	/// <summary>
+	/// A shortest chain along which <paramref name="onId"/> feeds <paramref name="channelId"/>, in
+	/// that order and with both ends included, or null when there is none.
 	/// Edges lead from a channel to what feeds it: its key source, its sidechain source, its
 	/// children, and the channels sending into it.
 	/// </summary>
-	private static bool DependsOn(Song song, Dictionary<Guid, Channel> byId, Guid channelId, Guid onId)
-	{
-		var seen = new HashSet<Guid>();
-		var stack = new Stack<Guid>();
-		stack.Push(channelId);
-		while (stack.Count > 0)
-		{
-			Guid current = stack.Pop();
-			// This check runs before the seen check, so a start equal to onId returns true at
-			// once.
+	private static List<Guid>? FeedPath(Song song, Dictionary<Guid, Channel> byId, Guid channelId, Guid onId)
+	{
+		// Every id reached so far, with the id it feeds one step nearer the start.
+		var feeds = new Dictionary<Guid, Guid>();
+		var queue = new Queue<(Guid Id, Guid Feeds)>();
+		queue.Enqueue((channelId, channelId));
+		while (queue.Count > 0)
+		{
+			(Guid current, Guid next) = queue.Dequeue();
+			// Ids leave the queue nearest first, so the first arrival is on a shortest chain.
+			if (!feeds.TryAdd(current, next))
+			{
+				continue;
+			}
+			// This check runs before the channel lookup, so a start equal to onId is found at
+			// once, even when no channel has that id.
 			if (current == onId)
 			{
-				return true;
+				var path = new List<Guid> { current };
+				while (path[^1] != channelId)
+				{
+					path.Add(feeds[path[^1]]);
+				}
+				return path;
 			}
 			// Ids with no matching channel are dead ends, not errors.
-			if (!seen.Add(current) || !byId.TryGetValue(current, out Channel? channel))
+			if (!byId.TryGetValue(current, out Channel? channel))
 			{
 				continue;
 			}
 			if (channel.KeySourceChannelId is Guid keySource)
 			{
-				stack.Push(keySource);
+				queue.Enqueue((keySource, current));
 			}
 			if (channel.SideChainSourceId is Guid sideChain)
 			{
-				stack.Push(sideChain);
+				queue.Enqueue((sideChain, current));
 			}
 			// Whoever names the current channel as THEIR parent loops back through that edge.
 			foreach (Channel other in song.Channels)
@@ -155,18 +220,18 @@
 				// The master is never followed as a child.
 				if (other.ParentId == current && !other.IsMaster)
 				{
-					stack.Push(other.Id);
+					queue.Enqueue((other.Id, current));
 				}
 				foreach (ChannelSend send in other.Sends)
 				{
 					if (send.TargetChannelId == current)
 					{
-						stack.Push(other.Id);
+						queue.Enqueue((other.Id, current));
 					}
 				}
 			}
 		}
-		return false;
+		return null;
 	}
 
 	/// <summary>The channels a send may legally target: returns, excluding the source itself, channels the
@@ -188,6 +253,26 @@
 		return targets;
 	}
 
+	/// <summary>The returns the source may not send to, in channel order, each with the verdict that
+	/// refuses it. The source itself is never listed.</summary>
+	public static List<(Channel Target, SendVerdict Verdict)> BlockedTargets(Song song, Channel source)
+	{
+		var blocked = new List<(Channel, SendVerdict)>();
+		foreach (Channel channel in song.Channels)
+		{
+			if (!channel.IsReturn || channel.IsMaster || channel.Id == source.Id)
+			{
+				continue;
+			}
+			SendVerdict verdict = Check(song, source.Id, channel.Id);
+			if (!verdict.Allowed)
+			{
+				blocked.Add((channel, verdict));
+			}
+		}
+		return blocked;
+	}
+
 	/// <summary>Every channel that sends into the target.</summary>
 	public static List<(Channel Source, ChannelSend Send)> SendsTo(Song song, Guid targetId)
 	{
